The per-transaction cache has two weaknesses around its shared table. A lookup that first sees a transaction's entry and then reads it can come back empty-handed if the entry is removed in between. The caller then gets null where a cache instance was promised. Cleanup also removes whatever is stored under its transaction id, even when that entry is no longer the instance being cleaned. A late or repeated cleanup can therefore throw away a newer transaction's cache, and its values are then silently dropped. Cleanup should touch only its own entry, and lookups should never turn a found entry into null.

The class keeps a static `Hashtable` named `transactionsCaches` that maps transaction ids to `TransactionalCache` instances. Writers serialize on `lockObject`, and readers go without a lock. `Hashtable` supports many readers alongside a single writer, so the unlocked reads are not the problem in themselves. The problem is that each read is really two reads. `GetInstance(int)` tests `ContainsKey` outside the lock and then calls `GetExistingInstance`. That method asserts `ContainsKey` a second time and then uses the indexer. A `Remove` can run between the first test and the indexer. When it does, the debug build trips the assertion and the release build returns null from a method whose contract is to always hand back an instance.

Here is what that looks like with id 42. Thread A calls `GetInstance(42)` and `ContainsKey(42)` is true. Thread B is cleaning up transaction 42 and runs `transactionsCaches.Remove(42)`. Thread A then reaches `GetExistingInstance(42)`, where `ContainsKey` is now false, and the indexer yields null. The context caller assigns that result to `tc` and immediately builds a delegate from `tc.OnEndTransactionEventHandler`, so a null there probably ends in a NullReferenceException. After the fix, thread A reads the entry once, sees null, takes the lock, checks again and registers a fresh instance. The caller always receives a usable object.

The second flaw is in `Cleanup`. It clears `perTransactionCache` and then calls `transactionsCaches.Remove(this.transactionId)` without asking whether the table still points at `this`. The context holds the instance in a field and subscribes its handler to `EndTransaction`. If a handler for an older instance runs late or runs twice, and the same id has been registered again in the meantime, the older instance removes the newer one. That is plausible if ids are reused, which still has to be checked for `GetCurrentTransactionId`. The newer transaction keeps running, but `GetCurrentInstance` no longer finds anything. `SetObject` drops values, and `GetObject` returns null for keys that were just stored. It fails quietly, which makes it worse.

Take the same id 42 again. Instance X belonged to an earlier transaction 42, and instance Y is now registered for the current one. Today, X's `Cleanup` removes Y's entry. A following `SetObject("J21", "valoare")` then stores nothing, and `GetObject("J21")` returns null. With an identity check under the lock, X's `Cleanup` empties only X's own dictionary and leaves Y registered, so the same calls return "valoare".

For the read side, I am adding a small private helper that performs the single indexer read and returns null when nothing is registered. The table never stores null values, so null reliably means absent. `GetInstance(int)` uses it both before and inside the lock, which also folds away the two `else` branches that existed only to call `GetExistingInstance`. `GetExistingInstance` keeps its name, its assertion message and its role for `GetCurrentInstance`. It now asserts on the result of that one read instead of a separate `ContainsKey` call. In the ordinary sequential case nothing changes: a registered id returns its instance, and a missing one asserts in debug and yields null in release, as the documentation of `GetCurrentInstance` describes.

I considered locking every read instead. That would serialize all cache traffic behind `lockObject`, even though `Hashtable` already guarantees safe concurrent reads against one writer. The double-checked pattern in `GetInstance` shows the code was written to avoid exactly that cost. Reading once is enough to make each answer consistent, so I keep the lock confined to writers.

For the removal I compare with `object.ReferenceEquals` against the indexer result while still holding `lockObject`. The check and the `Remove` then form one step relative to any concurrent `Add`. `perTransactionCache.Clear()` stays where it is, because clearing one's own dictionary is always correct, and a second clear on an already empty table is harmless. The debug assertion that compares the context's id with `this.transactionId` also stays, since the identity check does not replace it.

Two comments become false and need updating. The file header says `Cleanup` removes the instance from the table, which now happens only when the table still maps the id to that instance. The doc comment on `transactionsCaches` should say how unlocked reads behave. The `Cleanup` summary gains a sentence about the identity-checked removal.

Nothing public changes. `ContainsObject`, `GetObject` and `SetObject` keep their signatures and their null handling. The existing test still sees "valoare" inside the transaction and `ContainsObject` returning false afterwards. The context code still calls `CheckStatus`, `GetInstance` and `OnEndTransactionEventHandler` as before.

A test should pin down a few cases. Cleaning up a stale instance must leave the currently registered instance for the same id in place, and values set through it must remain readable. Cleaning up the registered instance must remove it, after which `ContainsObject` returns false outside the transaction. `GetInstance` must never return null, even when the entry disappears between the first check and the read. That last case is hard to force deterministically, but a loop running `GetInstance` and `Cleanup` concurrently for one id would at least exercise it.

@@ -4,7 +4,7 @@
  * instance on first request. The public static ContainsObject, GetObject and SetObject reach the
  * current transaction's instance through MyDbContext. At the end of the transaction, committed or
  * rolled back, OnEndTransactionEventHandler calls Cleanup, which empties the instance and removes
- * it from the table.
+ * it from the table, provided the table still maps the transaction id to that same instance.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// This table is shared across threads. Inserts and Remove happen under lockObject, while
-		/// reads are not locked.
+		/// reads are not locked. Hashtable allows one writer alongside many readers; every unlocked
+		/// read fetches the entry with a single indexer call and treats null as absent, so a Remove
+		/// racing with it cannot turn an entry that was found into a missing one.
 		/// </summary>
 		private static Hashtable transactionsCaches = new Hashtable();
 		private static object lockObject = new object();
@@ -41,36 +43,39 @@
 
 		private static TransactionalCache GetInstance(int transactionId)
 		{
-			TransactionalCache result;
-			// optimization first, see if it's there
-			if (!transactionsCaches.ContainsKey(transactionId)) 
+			// optimization first, see if it's there; a single read cannot be split by a concurrent Remove
+			TransactionalCache result = TransactionalCache.FindInstance(transactionId);
+			if (result == null) 
 			{
 				lock (lockObject) 
 				{
 					// check again, someone could have modified it in the meantime
-					if (!transactionsCaches.ContainsKey(transactionId)) 
+					result = TransactionalCache.FindInstance(transactionId);
+					if (result == null) 
 					{
 						result = new TransactionalCache(transactionId);
 						TransactionalCache.CheckStatus();
 						transactionsCaches.Add(transactionId, result);
 					} 
-					else 
-					{
-						result = TransactionalCache.GetExistingInstance(transactionId);
-					}
 				}
 			} 
-			else 
-			{
-				result = TransactionalCache.GetExistingInstance(transactionId);
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the entry once, so the answer cannot change between a ContainsKey test and the
+		/// indexer. Returns null when no instance is registered for the id.
+		/// </summary>
+		private static TransactionalCache FindInstance(int transactionId)
+		{
+			return (TransactionalCache) transactionsCaches[transactionId];
 		}
 
 		private static TransactionalCache GetExistingInstance(int transactionId)
 		{
-			Debug.Assert(transactionsCaches.ContainsKey(transactionId), "TransactionCache not found");
-			return (TransactionalCache) transactionsCaches[transactionId];
+			TransactionalCache result = TransactionalCache.FindInstance(transactionId);
+			Debug.Assert(result != null, "TransactionCache not found");
+			return result;
 		}
 
 		/// <summary>
@@ -97,7 +102,9 @@
 
 		/// <summary>
 		/// Must run on a thread whose context still holds this transaction, as the assertion
-		/// compares the current id with the stored one.
+		/// compares the current id with the stored one. The table entry is removed only while it
+		/// still refers to this instance, so a late or repeated call cannot drop an instance that
+		/// was registered afterwards under the same id.
 		/// </summary>
 		internal void Cleanup()
 		{
@@ -108,7 +115,10 @@
 			this.perTransactionCache.Clear();
 			lock (lockObject)
 			{
-				transactionsCaches.Remove(this.transactionId);
+				if (object.ReferenceEquals(transactionsCaches[this.transactionId], this))
+				{
+					transactionsCaches.Remove(this.transactionId);
+				}
 			}
 			CheckStatus();
 		}
